Cycling through skill categories with Left/Right in the skills window stops on categories where the character has no skills. The list is then empty, yet the skill lookup can still be asked for an entry and fail. The same happens when the cursor row from a longer category is beyond the end of a shorter one, or when the stored last page is now empty. Paging should only land on categories that contain skills. The current selection should read as "nothing selected" whenever the cursor points past the list, never as an out-of-range lookup.

Today the window tracks a `page` and derives `category` from it. On Left or Right it moves `page` by one with modulo wrap-around, sets `rows` to the number of skill ids in the new category, rebuilds the render target and refreshes. Nothing checks whether the new category has any skills. `Refresh` copies the category's ids into `skillsIds`, so on an empty category that list is empty and `rows` is zero.

The `SkillData` property only guards against `Index < 0`. Any non-negative index is passed straight to `skillsIds[Index]`, so on an empty page, or when the cursor row carried over from a previous page is past the end of the new one, the getter throws instead of returning null. The battle scene reads `skillsWindow.SkillData` every frame to feed the info window and tests it against null before using it. So the null path is clearly the intended "no selection" signal, and a throw there breaks the scene. It still has to be checked whether the base `Refresh` clamps `Index` to the item count. The getter should not depend on that either way.

An example: a character has skills only in categories 0 and 2, and there are at least three categories. On page 0, pressing Right today gives `page` 1, `rows` 0 and an empty `skillsIds`. If `Index` is still 0, the next `SkillData` read indexes an empty list. Under the new behaviour, Right from page 0 skips 1 and lands on page 2. The second example: page 0 holds five skills and the cursor sits on the fifth (index 4). The character moves to page 2, which holds two. Today `skillsIds[4]` throws. With a range check on both ends, the getter returns null and the scene simply shows no skill until the cursor moves.

I want one helper that walks from the current page in a given direction and returns the first page whose category is non-empty. It tries offsets 1 through `numPages`, so the last candidate is the current page itself. The wrap is computed as `((start + step * n) % numPages + numPages) % numPages` so the backwards direction never produces a negative index. If every category is empty, the helper returns the start page unchanged. Then both branches of `UpdateInput` collapse into a single `ChangePage(step)`. This also removes the duplicated block of six statements. The key press is still consumed by the Left/Right branch as before, so `base.UpdateInput` is not reached on those keys.

When the helper returns the same page, for example when the current category is the only non-empty one, `ChangePage` does nothing. It skips the redundant render-target rebuild and the write to `lastSkillsPage`, which would be the same value anyway.

The `Character` setter needs the same care. It restores `character.lastSkillsPage` whenever it is above -1. A stored page can be empty, if the character's skills changed since it was saved, or out of range. The setter should accept the stored page only if it is below `numPages` and its category has skills. Otherwise it falls back to `GetFirstNonEmptyPage`, which already returns 0 when nothing is found. That keeps the existing result for a character with no skills at all: page 0 with zero rows, as today.

I considered letting empty pages stay reachable and only hardening the getter. The window would still show a header and title over an empty list, which is pointless to browse. The null guard is needed regardless, because of the carried-over cursor row, so both parts belong to the same fix. I am not touching `Index` directly, since the base class owns it and I would rather not assume it has a public setter.

A test should pin down several things. Paging in both directions skips empty categories and wraps correctly from the first and last page. With a single non-empty category, paging leaves `page` and `lastSkillsPage` unchanged. A stale, empty `lastSkillsPage` makes the setter open on the first non-empty page. `SkillData` returns null rather than throwing when `Index` is at or beyond `skillsIds.Count`.

@@ -11,7 +11,7 @@
     private List<int> skillsIds;
     public SkillData SkillData {
       get {
-        if (Index < 0) {
+        if (Index < 0 || Index >= skillsIds.Count) {
           return null;
         }
         return ((Jalvelio)Game).db.SkillData(skillsIds[Index]);
@@ -24,8 +24,9 @@
         numPages = Utils.numSkillCategories;
         skillsIds = new List<int>();
         character = value;
-        // Pick the stored page
-        if (character.lastSkillsPage > -1) {
+        // Pick the stored page, unless it is out of range or has no skills
+        if (character.lastSkillsPage > -1 && character.lastSkillsPage < numPages
+            && character.SkillIds((SkillCategory)character.lastSkillsPage).Count > 0) {
           page = character.lastSkillsPage;
         } else {
           page = GetFirstNonEmptyPage();
@@ -55,6 +56,30 @@
       return 0;
     }
 
+    // Returns the next page in the given direction that has skills, or start if none does
+    private int NextNonEmptyPage(int start, int step) {
+      for (int n = 1; n <= numPages; n++) {
+        int p = ((start + step * n) % numPages + numPages) % numPages;
+        if (character.SkillIds((SkillCategory)p).Count > 0) {
+          return p;
+        }
+      }
+      return start;
+    }
+
+    private void ChangePage(int step) {
+      int next = NextNonEmptyPage(page, step);
+      if (next == page) {
+        return;
+      }
+      page = next;
+      category = (SkillCategory)page;
+      rows = character.SkillIds(category).Count;
+      NewRenderTarget();
+      Refresh();
+      character.lastSkillsPage = page;
+    }
+
     protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i) {
       SkillData s = ((Jalvelio)Game).db.SkillData(skillsIds[i]);
       int ox = (i % columns) * columnWidth;
@@ -82,19 +107,9 @@
     protected override void UpdateInput() {
       if (Active && !DisabledInput) {
         if (Input.Repeat(Command.Left, playerIndex)) {
-          page = (page + numPages - 1) % numPages;
-          category = (SkillCategory)page;
-          rows = character.SkillIds(category).Count;
-          NewRenderTarget();
-          Refresh();
-          character.lastSkillsPage = page;
+          ChangePage(-1);
         } else if (Input.Repeat(Command.Right, playerIndex)) {
-          page = (page + 1) % numPages;
-          category = (SkillCategory)page;
-          rows = character.SkillIds(category).Count;
-          NewRenderTarget();
-          Refresh();
-          character.lastSkillsPage = page;
+          ChangePage(1);
         } else {
           base.UpdateInput();
         }
